The unit info panel can only be filled once, when it starts. Setting randomType or randomHero on an open panel does nothing, so showing another unit means closing it and building a new one. Let calling code switch an open panel to any other unit in one step, with nothing left showing from the previous one. Names and descriptions alike should be committed as soon as they are set, on first opening too; today the descriptions are not. Panels that are given their unit before they start must keep opening with the same content and language choice as now.

All of the filling happens inside Start. Start parents a and b to their anchors, zeroes their local positions, and runs straight on into the branch on randomType. Unity calls Start once per component, so the selection is consumed once. The comment on randomType says as much: the class reads it only in Start, and a later change has no effect.

The second half of the problem is in the sub-panels. The comment above them says that each run activates exactly one of the seven and that none is deactivated here. With a single fill that is harmless. With a second fill it is not, because the old sub-panel would stay on beneath the new one. So making the filling code callable again is necessary but not sufficient; something has to clear the previous unit first.

Take a panel opened with randomType 1 and randomHero 3. It shows system1Skill with row 3 of the one-skill tables. If calling code then sets randomHero to 13, nothing on screen moves under the present lines, since nothing reads the field again. If I merely re-ran the branch, system3Skill would come on with row 13 - 12 = 1 of the three-skill tables, while system1Skill stayed active with hero 3's text. With the new lines, Show(1, 13) stores both values, turns all seven sub-panels off, and then activates only system3Skill with that same row 1.

The shape I want is a small split. Start keeps the anchoring, which must happen once, and ends by calling FillUnit, which holds the existing branch. Show takes the type and the hero together, stores them, calls HideUnit and then FillUnit. Passing both at once matters because the hero is a row index whose valid range depends on the type: 13 is a legal row for type 1 and out of range for type 0, whose table has 13 names. Two separate setters would leave a moment where the pair makes no sense.

I considered making the fields into properties that refill on assignment. That runs into the same half-updated pair, and it would also turn serialized public fields into something the prefab can no longer store. The book screen assigns randomHero directly on the component it has just fetched, so that field has to remain a plain assignable field. Polling the fields in Update would work too, but it spends a check every frame on something that changes only when a caller asks.

HideUnit turns off all seven sub-panel roots and the three portrait objects. The portraits are included because each layout has its own, so moving between types would otherwise leave two on screen. I could instead remember which sub-panel and portrait were last activated and hide only those. That means recording state in every branch, and a forgotten branch would bring the overlap back. Ten plain SetActive(false) calls are easier to verify.

Hiding belongs to Show only. Start does not call it, so a panel that opens the usual way touches the same sub-panels as today. If a prefab leaves one of the unused roots unassigned, its first opening is unaffected; only a caller that switches units needs every root and portrait assigned. That is a reasonable requirement for the new ability, and I would check the prefab for it before using Show.

The texts need attention as well. In the skill branches the name mesh gets a Commit after its text is set, but the matching description mesh does not. The fixed-text panel commits neither textMeshSkillBlackSword nor textMeshDesBlackSword. On a first opening those meshes probably get built with the right text when they wake up or at the next deferred update, so the gap is easy to miss. On a panel that is already awake I do not want a new name beside a description that depends on a later update. Each of these texts should be committed as it is set.

Doing that by hand would mean extending five of the seven near-identical language blocks, each testing Application.systemLanguage and assigning the Vietnamese or the English text. Instead SetText takes the mesh and the two texts, picks the Vietnamese one when the system language is Vietnamese and the English one otherwise, and commits. That is the same language rule as now, written once, and it means no branch can forget the Commit. The one visible consequence for existing openings is that descriptions and the fixed texts are committed immediately too; their contents are the same.

One detail of the helper is that both table entries are evaluated before the call, where the present code reads only the chosen one. That is safe as long as the VN and EN tables are the same shape, which their comments describe as parallel. For the fixed-text panel the arguments are literals, so there is nothing to go out of range. In English, Show(2, 9) gives "Imitation" and "Turned into a terrible dark player to attack.", exactly the strings assigned there today.

Calling Show before Start has run deserves a thought, because a caller may well do it right after instantiating. The call stores the pair and fills the panel; Start then anchors a and b and fills it again from the same fields. The second fill activates what is already active and writes the same texts, so the result is correct. A flag to avoid the repeated work would add state for very little. Showing the unit that is already displayed is equally harmless: it is hidden and refilled within one call.

An invalid hero still throws IndexOutOfRangeException, as it does on opening. In Show that happens after the old content is hidden, so a bad index would leave the panel with no sub-panel showing. I am leaving that as the caller's responsibility, since the valid ranges are already documented on randomHero. Show does not touch the anchoring, and a and b stay where Start put them.

Several comments become wrong and have to move with the code. The ones on randomType and on the sub-panel roots describe a single fill with no deactivation. The note on the fixed-text meshes says the literals are written in Start, and the one on nameImage3skill says Start reaches its rows. The file header should also mention that an open panel can be switched. No public field changes name or type, which matters because the prefab setup sizes sprite3Skill, textMesh3Skill and textMesh3DesSkill by name.

A test should open a panel with type 1 and hero 3, call Show(1, 13), and check that system3Skill is the only active root among the seven and that the texts come from row 1. A second case should cross layouts, from type 0 to type 2 with hero 9, and check that only spriteHero2 remains active among the portraits and that both fixed texts are set. A third should set the fields before Start, never call Show, and confirm the content matches the present result. Calling Show before Start and then letting Start run should give that same content.

@@ -4,8 +4,8 @@
  * pointMidL. It then picks one of three layouts by randomType and, within each, one sub-panel by
  * the range randomHero falls in. Names, sprite names, skill names and descriptions come from
  * parallel string tables indexed by randomHero. Each text takes its Vietnamese or English table
- * from Application.systemLanguage. OnclickClose destroys both anchored objects and the panel
- * itself.
+ * from Application.systemLanguage. Show switches an open panel to another unit. OnclickClose
+ * destroys both anchored objects and the panel itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,9 +13,9 @@
 public class InfoCharacterController : MonoBehaviour
 {
     /// <summary>
-    /// Chooses the layout in Start: 0 uses the nameSoldier1 tables, 1 the nameSoldier2 tables, and
-    /// any other value the nameHero tables. This class reads it only in Start, so changing it
-    /// afterwards has no effect.
+    /// Chooses the layout: 0 uses the nameSoldier1 tables, 1 the nameSoldier2 tables, and any other
+    /// value the nameHero tables. It is read only while the panel is being filled, so once Start
+    /// has run, use Show to change the unit; setting the field alone has no effect.
     /// </summary>
     public int randomType;
     /// <summary>
@@ -25,8 +25,8 @@
     /// </summary>
     public int randomHero;
     /// <summary>
-    /// Sub-panel roots. Each run of Start activates exactly one of these seven, chosen by
-    /// randomType and the range of randomHero, and none of them is deactivated here.
+    /// Sub-panel roots. Each fill activates exactly one of these seven, chosen by randomType and
+    /// the range of randomHero. Only Show deactivates them, before it fills the panel again.
     /// </summary>
     public GameObject systemSkill;
     public GameObject systemSkill2;
@@ -81,8 +81,8 @@
     public tk2dTextMesh[] textMeshSkill;
 
     /// <summary>
-    /// Used only in the last type-2 branch, where both texts are literals written in Start rather
-    /// than table lookups.
+    /// Used only in the last type-2 branch, where both texts are literals written in FillUnit
+    /// rather than table lookups.
     /// </summary>
     public tk2dTextMesh textMeshSkillBlackSword;
     public tk2dTextMesh textMeshDesBlackSword;
@@ -132,7 +132,7 @@
     /// </summary>
     string[] nameImage1skill = new string[12] { "SkillIcon_Grunt", "SkillIcon_Raider", "SkillIcon_Archer", "SkillIcon_Shaman", "SkillIcon_MountainGiant", "SkillIcon_Treant", "SkillIcon_Ghost", "SkillIcon_Rotundjere", "SkillIcon_Infernal", "SkillIcon_DoomGuard", "SkillIcon_MiniBear", "Illidan_Skill1" };
     /// <summary>
-    /// Two rows, for type 1 heroes 12 and 13. Start reaches them with randomHero - 12, so row 0 is
+    /// Two rows, for type 1 heroes 12 and 13. They are read with randomHero - 12, so row 0 is
     /// hero 12 and row 1 is hero 13.
     /// </summary>
     string[][] nameImage3skill = new string[2][] { new string[3] {"Naaru_Skill1", "Naaru_Skill2", "Naaru_Skill3" }, new string[3] { "Uther_Skill1", "Uther_Skill2", "Uther_Skill3" } };
@@ -295,6 +295,51 @@
         b.transform.localPosition = Vector3.zero;
 
 
+        FillUnit();
+    }
+
+    /// <summary>
+    /// Switches the panel to another unit. The arguments follow the same rules as randomType and
+    /// randomHero, and every sub-panel root and portrait must be assigned. If it is called before
+    /// Start, Start fills the panel again with the same unit.
+    /// </summary>
+    public void Show(int type, int hero)
+    {
+        randomType = type;
+        randomHero = hero;
+        HideUnit();
+        FillUnit();
+    }
+
+    /// <summary>
+    /// Turns off every sub-panel and portrait, so that nothing of the previous unit stays visible.
+    /// </summary>
+    private void HideUnit()
+    {
+        systemSkill.SetActive(false);
+        systemSkill2.SetActive(false);
+        systemItem.SetActive(false);
+        system1Skill.SetActive(false);
+        system2Skill.SetActive(false);
+        system3Skill.SetActive(false);
+        system4Skill.SetActive(false);
+        spriteHero.gameObject.SetActive(false);
+        spriteHero1.gameObject.SetActive(false);
+        spriteHero2.gameObject.SetActive(false);
+    }
+
+    private void SetText(tk2dTextMesh mesh, string textVN, string textEN)
+    {
+        // Any system language other than Vietnamese falls through to the English text.
+        mesh.text = Application.systemLanguage == SystemLanguage.Vietnamese ? textVN : textEN;
+        mesh.Commit();
+    }
+
+    /// <summary>
+    /// Activates and fills the layout for the current randomType and randomHero.
+    /// </summary>
+    private void FillUnit()
+    {
         // Type 0 branch: heroes 0..11 get the two-skill panel and hero 12 gets the shared
         // four-skill panel.
         if (randomType == 0 )
@@ -313,20 +358,8 @@
                 spriteSkill2.SetSprite(nameImageskill2[randomHero]);
                 for (int i = 0; i < textMesh2Skill.Length; i++)
                 {
-                    // Any system language other than Vietnamese falls through to the English
-                    // tables.
-                    if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                    {
-                        textMesh2Skill[i].text = name2skillVN[randomHero][i];
-                        textMesh2DesSkill[i].text = des2skillVN[randomHero][i];
-                    }
-                    else
-                    {
-                        textMesh2Skill[i].text = name2skillEN[randomHero][i];
-                        textMesh2DesSkill[i].text = des2skillEN[randomHero][i];
-                    }
-                    textMesh2Skill[i].Commit();
-
+                    SetText(textMesh2Skill[i], name2skillVN[randomHero][i], name2skillEN[randomHero][i]);
+                    SetText(textMesh2DesSkill[i], des2skillVN[randomHero][i], des2skillEN[randomHero][i]);
                 }
             }
             else
@@ -336,17 +369,8 @@
                 system4Skill.SetActive(true);
                 for (int i = 0; i < textMesh4Skill.Length; i++)
                 {
-                    if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                    {
-                        textMesh4Skill[i].text = name4skillVN[i];
-                        textMesh4DesSkill[i].text = des4skillVN[i];
-                    }
-                    else
-                    {
-                        textMesh4Skill[i].text = name4skillEN[i];
-                        textMesh4DesSkill[i].text = des4skillEN[i];
-                    }
-                    textMesh4Skill[i].Commit();
+                    SetText(textMesh4Skill[i], name4skillVN[i], name4skillEN[i]);
+                    SetText(textMesh4DesSkill[i], des4skillVN[i], des4skillEN[i]);
                 }
             }
 
@@ -362,17 +386,8 @@
             {
                 system1Skill.SetActive(true);
                 sprite1Skill.SetSprite(nameImage1skill[randomHero]);
-                if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                {
-                    textMesh1Skill.text = name1skillVN[randomHero];
-                    textMesh1DesSkill.text = des1skillVN[randomHero];
-                }
-                else
-                {
-                    textMesh1Skill.text = name1skillEN[randomHero];
-                    textMesh1DesSkill.text = des1skillEN[randomHero];
-                }        
-                textMesh1Skill.Commit();
+                SetText(textMesh1Skill, name1skillVN[randomHero], name1skillEN[randomHero]);
+                SetText(textMesh1DesSkill, des1skillVN[randomHero], des1skillEN[randomHero]);
             }
             else
             {
@@ -383,17 +398,8 @@
                 for (int i = 0; i < sprite3Skill.Length; i++)
                 {
                     sprite3Skill[i].SetSprite(nameImage3skill[randomHero - 12][i]);
-                    if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                    {
-                        textMesh3Skill[i].text = name3skillVN[randomHero - 12][i];
-                        textMesh3DesSkill[i].text = des3skillVN[randomHero - 12][i];
-                    }
-                    else
-                    {
-                        textMesh3Skill[i].text = name3skillEN[randomHero - 12][i];
-                        textMesh3DesSkill[i].text = des3skillEN[randomHero - 12][i];
-                    }
-                    textMesh3Skill[i].Commit();
+                    SetText(textMesh3Skill[i], name3skillVN[randomHero - 12][i], name3skillEN[randomHero - 12][i]);
+                    SetText(textMesh3DesSkill[i], des3skillVN[randomHero - 12][i], des3skillEN[randomHero - 12][i]);
                 }
             }
         }
@@ -416,15 +422,7 @@
                 }
                 for (int i = 0; i < textMeshIncreaseItem.Length; i++)
                 {
-                    if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                    {
-                        textMeshIncreaseItem[i].text = IncreaseItemVN[randomHero][i];
-                    }
-                    else
-                    {
-                        textMeshIncreaseItem[i].text = IncreaseItemEN[randomHero][i];
-                    }
-                    textMeshIncreaseItem[i].Commit();
+                    SetText(textMeshIncreaseItem[i], IncreaseItemVN[randomHero][i], IncreaseItemEN[randomHero][i]);
                 }
             }
             else if(randomHero == 8)
@@ -432,31 +430,15 @@
                 systemSkill.SetActive(true);
                 for (int i = 0; i < textMeshSkill.Length; i++)
                 {
-                    if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                    {
-                        textMeshSkill[i].text = nameSkillVN[i];
-                    }
-                    else
-                    {
-                        textMeshSkill[i].text = nameSkillEN[i];
-                    }
-                    textMeshSkill[i].Commit();
+                    SetText(textMeshSkill[i], nameSkillVN[i], nameSkillEN[i]);
                 }
             }
             else
             {
                 // The texts here are literals in the code, not entries from the tables above.
                 systemSkill2.SetActive(true);
-                if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                {
-                    textMeshSkillBlackSword.text = "Ảo ảnh";
-                    textMeshDesBlackSword.text = "Một kẻ tội đồ bán linh hồn cho quỷ";
-                }
-                else
-                {
-                    textMeshSkillBlackSword.text ="Imitation";
-                    textMeshDesBlackSword.text = "Turned into a terrible dark player to attack.";
-                }
+                SetText(textMeshSkillBlackSword, "Ảo ảnh", "Imitation");
+                SetText(textMeshDesBlackSword, "Một kẻ tội đồ bán linh hồn cho quỷ", "Turned into a terrible dark player to attack.");
             }
         }
     }
